Text that comes back from DecryptRJ256 still carries the zero padding as trailing NUL characters, so every caller has to clean it up. Those that do so by deleting every NUL also lose any that belonged inside the text.

Please let a caller ask an Utsubo instance to hand back decrypted text without the padding. It should be off unless requested, so existing callers see no difference and the ciphertext stays as it is. While it is on, encrypting a text that itself ends in NUL should fail with an ArgumentException, since that ending could not be restored.

DecryptRJ256 allocates a buffer as long as the ciphertext, reads the decrypted bytes into it and turns the whole buffer into a string. Whatever zero bytes were added to fill the last block are therefore part of the result, as NUL characters at the end. The comment above the buffer says so openly and points to the place in Whale that strips them. The class knows about the leftover, but leaves it to whoever calls.

That has spread a small chore through the program. Registry follows its decryption calls with Replace("\0",""), and UserInputInfo decrypts a JSON string whose decrypting statement has no such step, so it probably either deals with the NULs later or hands them to a parser. Each new caller has to know a detail of the cipher setup to get the text that was put in. The knowledge belongs next to the padding, in this class.

The Replace idiom is also blunter than it looks. It removes every NUL, not only those at the end. A text made of a, NUL and b encrypts without complaint, and after decryption it is followed by 29 padding NULs. The blanket replacement then yields ab, two characters where three went in. Only the tail of the buffer can be padding, so only the tail should be touched.

I cannot simply change what DecryptRJ256 returns. Callers rightly get the padded string today, and although most of them probably would not mind, a silent change of result is not what is wanted. So the behaviour becomes a setting on the instance, held in trimPadding and false from the start. Whale, Registry and UserInputInfo each create their own Utsubo, so one of them can switch it on without affecting the others.

For the surface I follow the existing getters: a GetTrimPadding and a SetTrimPadding method beside GetInitializationVector, not a property, because the class exposes its state through methods. I also considered a different padding mode, which would record the padding length and remove the ambiguity altogether. That would alter the ciphertext, and the header says Whale builds registry key names from that stable output, so stored names would no longer match. Trimming on the way out leaves the stored form alone.

The trimming happens on bytes, before the UTF-8 conversion. A zero byte in UTF-8 only ever stands for the NUL character itself and never occurs inside a multi-byte sequence, so cutting at the last non-zero byte cannot split a Japanese character. LengthWithoutPadding walks back from the end while it sees 0x00 and returns the remaining length. GetString then takes just that many bytes, which also avoids building the padded string first.

Take the plain text 0123456789, ten bytes. It fills one 32-byte block, so the present code returns a string of 32 characters, the ten digits and 22 NULs. With the setting off, the new code runs the same GetString call on the whole buffer and gives the same 32 characters. With it on, the helper stops at index 9, returns 10, and the caller receives exactly the ten digits.

The text with the inner NUL works out as well. Its buffer starts with a, 0x00, b and continues with zeros. Walking back, the helper passes the 29 padding bytes, meets b and returns 3, so the NUL in the middle survives. A text of exactly 32 ASCII characters has no padding at all; the last byte is non-zero, the loop never runs and all 32 characters come back.

One case cannot be saved by trimming. The text abc followed by a NUL fills its block with the same bytes as abc alone, so both give the same ciphertext and nothing on the decrypting side can tell them apart. With the setting on, a caller is entitled to expect the text back unchanged, and quietly dropping a character would break that. So EncryptRJ256 throws an ArgumentException for such a text while the setting is on, and accepts it as before while it is off.

I do that check on the encoded bytes with the same helper: if the length without trailing zeros is shorter than the array, the text ends in NUL. Using one rule on both sides keeps them from drifting apart. It also avoids a string comparison such as EndsWith with a NUL string, which is culture-sensitive in .NET and can ignore that character. Sitting after GetBytes, the check leaves a null text failing in GetBytes exactly as it does now.

The check only looks at the bytes and then lets them through to the same Write call, so an accepted text gives the same Base64 with the setting on or off. An instance that trims can read what a non-trimming one wrote, and the reverse. If older ciphertext came from a text that really ended in NUL, the trimming side drops that ending too, which is also what a caller using Replace gets today. The header and the buffer comment need to mention the setting, since the NULs no longer always come back.

A test should pin the default first: a fresh instance reports false and returns 32 characters for the ten-digit text. With the setting on, the digits, the text with an inner NUL, a 32-character text and a Japanese string should each come back equal to what went in. A text ending in NUL should throw with the setting on and encrypt with it off. Finally, the ciphertext of one ordinary text should be identical in both states, because stored names probably depend on it.

@@ -5,6 +5,12 @@
  * Whale uses this class. Ciphertext is carried as Base64, so it can travel in an HTTP body or
  * serve as text. With a fixed IV, the same plaintext always produces the same Base64 string, and
  * Whale relies on that stable output to build registry key names.
+ *
+ * Zero padding carries no length, so decrypted text normally comes back with trailing NUL
+ * characters that the caller has to strip. SetTrimPadding(true) makes an instance do this itself:
+ * DecryptRJ256 drops the trailing zero bytes, and EncryptRJ256 refuses a text that ends in NUL,
+ * because that ending could not be restored. The option is off by default, and it never changes
+ * the ciphertext of a text that is accepted.
  */
 using System;
 using System.Linq;
@@ -28,6 +34,12 @@
         private string  manbo;
         private string  iwashi;
 
+        /// <summary>
+        /// When true, DecryptRJ256 returns the text without the zero padding. It is false by
+        /// default, so callers that strip the NUL characters themselves see no difference.
+        /// </summary>
+        private bool    trimPadding = false;
+
         public Utsubo()
         {
             this.manbo = "REPLACE_WITH_32_CHARACTER_KEY___";
@@ -42,6 +54,28 @@
         public string GetInitializationVector()
         {
             return this.iwashi;
+        }
+
+        /// <summary>
+        /// 復号時に末尾のゼロパディングを取り除くかどうかを取得する
+        /// </summary>
+        /// <returns>取り除く場合は true</returns>
+        public bool GetTrimPadding()
+        {
+            return this.trimPadding;
+        }
+
+        /// <summary>
+        /// 復号時に末尾のゼロパディングを取り除くかどうかを設定する
+        ///
+        /// Example: with true, a 10-byte ASCII text decrypts to 10 characters instead of 32.
+        /// NUL characters inside the text are kept. While this is true, EncryptRJ256 throws an
+        /// ArgumentException for a text that ends in NUL.
+        /// </summary>
+        /// <param name="prm_trim">取り除く場合は true</param>
+        public void SetTrimPadding(bool prm_trim)
+        {
+            this.trimPadding = prm_trim;
         }
 
 
@@ -82,6 +116,15 @@
 
             byte[] toEncryptedBytes = Encoding.UTF8.GetBytes(sEncrypted);
 
+            // A NUL at the end of the text looks the same as padding once it is encrypted, so it
+            // would be lost when the padding is trimmed.
+            if (this.trimPadding && LengthWithoutPadding(toEncryptedBytes) < toEncryptedBytes.Length)
+            {
+                throw new ArgumentException(
+                    "The text must not end in a NUL character while padding is trimmed.",
+                    "prm_text_to_encrypt");
+            }
+
             //暗号文
             csEncrypt.Write(toEncryptedBytes, 0, toEncryptedBytes.Length);
             csEncrypt.FlushFinalBlock();
@@ -122,6 +165,7 @@
             byte[] toDecryptedBytes = System.Convert.FromBase64String(sDecrypted);
             // The output buffer is as long as the ciphertext, so the zero padding bytes come back
             // as trailing NUL characters in the string. Whale.DecodeUserInformation strips them.
+            // With trimPadding set they are left out of the string below.
             byte[] clear = new byte[toDecryptedBytes.Length];
 
             MemoryStream msDecrypt = new MemoryStream(toDecryptedBytes);
@@ -129,7 +173,32 @@
 
             csDecrypt.Read(clear, 0, clear.Length);
 
+            if (this.trimPadding)
+            {
+                return Encoding.UTF8.GetString(clear, 0, LengthWithoutPadding(clear));
+            }
+
             return Encoding.UTF8.GetString(clear);
+        }
+
+        /// <summary>
+        /// 末尾の 0x00 を除いたバイト数を返す
+        ///
+        /// UTF-8 uses the byte 0x00 only for the NUL character itself, so cutting here never
+        /// splits a multi-byte character.
+        /// </summary>
+        /// <param name="prm_bytes">UTF-8のバイト列</param>
+        /// <returns>末尾の 0x00 を除いた長さ</returns>
+        private static int LengthWithoutPadding(byte[] prm_bytes)
+        {
+            int length = prm_bytes.Length;
+
+            while (length > 0 && prm_bytes[length - 1] == 0x00)
+            {
+                length--;
+            }
+
+            return length;
         }
     }
 }
